When the server package for a Thailand schema is absent or incompletely configured, SystemId and StyleSheet simply come back null or empty. The caller cannot tell whether no package matched the schema, the package has no application settings, or a single key is missing or blank, so whoever maintains the region has to guess. We want the schema to be able to say, on request, what is wrong with its server configuration, in readable messages that identify the schema and the setting, and to report nothing when both values are present. What SystemId and StyleSheet return must not change.

SystemId and StyleSheet are both read through one long null-conditional chain: the server package, its Configuration, the AppSettings section, then the entry for the key and its Value. The comment above the SystemId lookup says it plainly: any missing link yields null. That is convenient for a getter, but it folds several quite different mistakes into one result, and the difference is exactly what somebody setting up a region package needs to know.

Take a schema named TH with version 1.0. If the agent finds no matching package, SystemId is null. If the package exists but has no AppSettings section, SystemId is null. If the section exists and only the SystemId key was forgotten, SystemId is null once more. The one case that looks different is a key that is present with a blank value, which gives an empty string, and most callers probably treat that the same as null anyway. Nothing on the schema separates these cases.

I could make the getters throw with a descriptive message. That would change what callers get today, and some of them probably rely on a quiet null where a value is optional to them. The getters therefore keep their results, and the explanation becomes something a caller asks for separately. I add a public method, GetServerConfigurationProblems, which returns a list of messages and leaves that list empty when both settings hold a value.

A list suits this better than a single status value, because the two settings can fail independently. With an enum I would need either one call per setting or a set of combined members, and the caller would still have to turn it into words. Messages that carry the schema's Name and Version can be shown directly, and an empty list is an easy thing to test for. I also prefer a method to a property: it may trigger a package lookup, and a public property on a schema type could get picked up by code that walks properties.

The checks follow the same order as the chain in the getters. With no package there is nothing further to inspect, so the method adds one message and returns. The same goes for a package whose settings cannot be reached, whether the Configuration or its AppSettings section is the null link. Repeating a complaint about each key in those situations would only bury the actual cause. Once the settings are there, each key is checked in turn, so two faulty keys give two messages, SystemId first.

For the package I go through GetServerMEFPackage instead of asking the agent directly. It casts the found package with "as", so a package of the wrong type also ends up as null. The message must not claim that nothing at all was found, and for that reason it speaks of no usable server package. Going through that method also means the report and the getters look at the same kept package, so they should not contradict each other. If the agent itself throws, the exception passes through the report just as it passes through the getters; I do not want to turn an unexpected failure into a configuration message.

The boundary between a good and a bad value has to match the getters, which use string.IsNullOrEmpty to decide whether they hold anything. I use the same test, so a value of only spaces counts as filled in for both. Being stricter in the report would make it complain about a value that SystemId happily returns. Within the failing values I separate null, meaning there is no entry for the key, from an empty string, meaning the entry is there but blank, because the remedy differs: add the key or fill it in.

The key names now matter in two places each, so I put them in private constants and let the getters use them as well. Otherwise a later rename of a key could leave the report checking a setting that nobody reads. The strings themselves stay "SystemId" and "StyleSheet", so existing package configuration files remain valid. The header comment gets a sentence about the new report, and the comment in the SystemId getter points to it.

As a worked example, suppose the package for TH 1.0 is found, its settings lack SystemId, and StyleSheet is present with an empty value. Today SystemId gives null and StyleSheet gives an empty string, with no further hint, and both still do so afterwards. The new method returns two messages: "Setting 'SystemId' is missing from the server package for schema 'TH', version '1.0'." and "Setting 'StyleSheet' is empty in the server package for schema 'TH', version '1.0'." If no package is found, it returns only "No usable server package was found for schema 'TH', version '1.0'."

A test should supply AgentApplication with a fake agent and pin down the following: one message for a null package, one for a package without reachable settings, the two distinct messages for a missing and a blank key, their order, and an empty list when both values are set. It should also assert that SystemId and StyleSheet return the same values whether or not the report was requested first. The one case I would add for the wording is a found package that is not an IServerMefPackage, which should give the same single message as no package at all.

@@ -4,9 +4,11 @@
  * matches this schema's Name and Version, and keeps it once the result is non-null. SystemId and
  * StyleSheet each read one app setting from that package's configuration, and keep the value once
  * it is non-empty. EnvironRiskSection is available only when Configuration is the region's
- * Configuration.Schema type; otherwise it is null.
+ * Configuration.Schema type; otherwise it is null. GetServerConfigurationProblems explains, in
+ * readable messages, why SystemId or StyleSheet has no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Unity;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -34,6 +36,10 @@
     {
         [Dependency]
         public Func<IAgentApplication> AgentApplication { get; set; }
+
+        // Keys of the app settings read from the server package configuration.
+        private const string SystemIdSetting = "SystemId";
+        private const string StyleSheetSetting = "StyleSheet";
 
         /// <summary>
         /// Both caches start empty. Because the getters test IsNullOrEmpty, a null or empty result
@@ -63,6 +69,47 @@
             return _serverMEFPackage;
         }
 
+        /// <summary>
+        /// Explains why SystemId or StyleSheet has no value. Returns one message per problem, and
+        /// an empty list when both settings are filled in. A missing package or settings section
+        /// is reported once, because neither setting can be looked up without it.
+        /// </summary>
+        public IList<string> GetServerConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var schemaLabel = $"schema '{this.Name}', version '{this.Version}'";
+
+            var package = GetServerMEFPackage();
+            if (package == null)
+            {
+                problems.Add($"No usable server package was found for {schemaLabel}.");
+                return problems;
+            }
+
+            var settings = package.Configuration?.AppSettings?.Settings;
+            if (settings == null)
+            {
+                problems.Add($"The server package for {schemaLabel} has no application settings.");
+                return problems;
+            }
+
+            foreach (var key in new[] { SystemIdSetting, StyleSheetSetting })
+            {
+                // Same test as in the getters: only a null or empty value counts as not set.
+                var value = settings[key]?.Value;
+                if (value == null)
+                {
+                    problems.Add($"Setting '{key}' is missing from the server package for {schemaLabel}.");
+                }
+                else if (string.IsNullOrEmpty(value))
+                {
+                    problems.Add($"Setting '{key}' is empty in the server package for {schemaLabel}.");
+                }
+            }
+
+            return problems;
+        }
+
 
         public override string SystemId
         {
@@ -72,7 +119,8 @@
                 {
                     // Any missing link in the chain yields null. That covers the package, its
                     // configuration, its appSettings section, or the key itself.
-                    _systemId = GetServerMEFPackage()?.Configuration?.AppSettings?.Settings["SystemId"]?.Value;
+                    // GetServerConfigurationProblems tells which one it is.
+                    _systemId = GetServerMEFPackage()?.Configuration?.AppSettings?.Settings[SystemIdSetting]?.Value;
                 }
                 return _systemId;
             }
@@ -84,7 +132,7 @@
             {
                 if (string.IsNullOrEmpty(_styleSheet))
                 {
-                    _styleSheet = GetServerMEFPackage()?.Configuration?.AppSettings?.Settings["StyleSheet"]?.Value;
+                    _styleSheet = GetServerMEFPackage()?.Configuration?.AppSettings?.Settings[StyleSheetSetting]?.Value;
                 }
                 return _styleSheet;
             }
